The visitor feedback page only opens when its address is a path on our own server. If the report carries a complete web address, the browser is sent to a broken location. Complete http and https addresses should open as given, while server paths keep working as today.

When a report comes with a non-blank `VisitorFeedbackData.Address`, the present code sets `IsVisitorFeedbackDataHTML` and loads the server URL joined to that address with a single slash. The join is unconditional, so it assumes every address is a path under `ServerUrl`. With a server URL of "base/" and an address of "/page" this gives "base/page", which is right. With an address of "https://other/page" it gives "base/https://other/page", which is not the page the report meant, yet the HTML view is switched on all the same.

I want the choice between the two forms in one small private method that returns the URL to load, next to `BuildCallbackMetaInfo`, so the handler just asks for the result. A plain check for a leading "http" would be shorter, but it would also catch a relative path such as "httpinfo/page". `Uri.TryCreate` with `UriKind.Absolute` reads the scheme properly and ignores its letter case. It accepts other schemes too, so success alone is not enough: I also require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else takes the existing join, including something like "localhost:8080/page", where the part before the colon parses as a scheme.

Under the new lines "https://other/page" is loaded exactly as it stands, and "/page" with "base/" still gives "base/page". A relative address that merely carries a web address in its query, such as "page?next=https://other", is not absolute and is still joined to the server. The blank check in front of the load stays, so a report without an address still loads nothing. For a complete address the server URL is no longer read at all.

A test should pin down both accepted schemes, an upper-case scheme, a path with and without its leading slash, and an address with some other scheme falling back to the join. The method is private, so such a test probably has to go through the report handler and look at what the browser is asked to load. No caller has to change, because `OnReceivedEventReport` keeps its signature.

@@ -153,9 +153,7 @@
 			if (!string.IsNullOrWhiteSpace(VisitorFeedbackData.Address))
 			{
 				IsVisitorFeedbackDataHTML = true;
-				// Trimming both sides leaves exactly one slash at the join, so a server URL
-				// "base/" and an address "/page" give "base/page".
-				WebBrowser.Load(_settings.RegistrationInfo.ServerUrl.TrimEnd('/') + "/" + VisitorFeedbackData.Address.TrimStart('/'));
+				WebBrowser.Load(BuildVisitorPageUrl(VisitorFeedbackData.Address));
 			}
 			VisitorFeedbackData.ExecuteVisitorAppointmentCommand = new DelegateCommand(ExecuteVisitorAppointment);
 			if (string.IsNullOrWhiteSpace(VisitorFeedbackData.CurrentVisit))
@@ -216,6 +214,22 @@
 				return JsonConvert.SerializeObject(VisitorFeedbackData.EventReport);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the URL of the visitor feedback page: a complete http or https address as it
+		/// is, anything else as a path on the registered server.
+		/// </summary>
+		private string BuildVisitorPageUrl(string address)
+		{
+			// Other schemes are not accepted as complete addresses and are joined like a path.
+			if (Uri.TryCreate(address, UriKind.Absolute, out var pageUri) && (pageUri.Scheme == Uri.UriSchemeHttp || pageUri.Scheme == Uri.UriSchemeHttps))
+			{
+				return address;
+			}
+			// Trimming both sides leaves exactly one slash at the join, so a server URL
+			// "base/" and an address "/page" give "base/page".
+			return _settings.RegistrationInfo.ServerUrl.TrimEnd('/') + "/" + address.TrimStart('/');
 		}
 
 		public void ValidatePeripherals()
